When a tab on the scaffold detail page loads its content for the first time, the page gives no sign that work is in progress: its IsLoading property stays false throughout. IsLoading should be true while any tab is loading and return to false when loading finishes or fails. Going back to an already loaded tab must not trigger it. Users could then tell a slow load from an empty tab.

The page already has a loading state backed by `_isLoading`, but nothing in the tab loading path touches it. In `OnTabChange` each case simply awaits its child's `OnLoading(this)` and then sets its loaded flag. The standing material child fetches its list from a data service by scaffold id, so that await can last noticeably long. With the Details tab selected for the first time, `IsLoading` reads false before, during and after the load; anything bound to it has nothing to show.

The state belongs around the child call itself, not around the whole of `OnTabChange`. Raising it for every tab change would make an indicator flash when a user returns to a tab whose loaded flag is already true and for which nothing runs. I also prefer not to ask each child to set the state on the page, since both would need the same code and the page already knows exactly when a load starts and ends. One small private wrapper that takes the load as a delegate serves both cases and leaves the switch readable.

A plain true-then-false pair is not quite enough, because two loads can probably overlap: one started by the page's own loading, another by a tab change while the first is still awaiting. If Details and StandingMaterial are both running and Details finishes first, a simple reset would report false while StandingMaterial is still loading. So I count running loads. In that example the count goes 1, 2, 1, 0, and `IsLoading` stays true until the last step. The counter is an ordinary int, which assumes these calls start and resume on the main thread; that is the usual case for view model code like this, but it is still worth checking.

Failure matters as much as success. If the standing material load throws, the `finally` block takes the count from 1 to 0 and `IsLoading` becomes false, so no indicator is left spinning. The exception still propagates out of the wrapper, so `_isStandingMaterialPageLoaded` stays false and the next change to that tab tries again, just as it does today. Setting the property inside the `try` keeps the count balanced even if a change handler throws. The one difference observers get is the extra change of `IsLoading` around a first load; whether the view already binds an indicator to it has to be checked separately.

Tests should hold a child's load open with an unfinished task and assert that `IsLoading` is true, then complete it and assert false. Further cases should cover a child that throws, two overlapping loads finishing in either order, and a second visit to a loaded tab, where the child is not called again and `IsLoading` never changes.

@@ -48,6 +48,11 @@
         private bool _isScaffoldDetailPageLoaded;
         private bool _isLoading;
         /// <summary>
+        /// Number of first-time tab loads still running. Loads of different tabs can overlap, so
+        /// IsLoading is cleared only when the last of them ends.
+        /// </summary>
+        private int _runningTabLoads;
+        /// <summary>
         /// When true, OnLoading returns before loading any tab or setting the title.
         /// </summary>
         private bool _skipOnLoading;
@@ -256,7 +261,7 @@
                         // The child receives this page so it can read ScaffoldModel; the flag is
                         // set only after loading finishes, so a load that throws is retried on the
                         // next change.
-                        await ScaffoldDetailPageViewModel.OnLoading(this);
+                        await LoadTab(() => ScaffoldDetailPageViewModel.OnLoading(this));
                         _isScaffoldDetailPageLoaded = true;
                     }
 
@@ -266,11 +271,32 @@
 
                     if (!_isStandingMaterialPageLoaded)
                     {
-                        await StandingMaterialPageViewModel.OnLoading(this);
+                        await LoadTab(() => StandingMaterialPageViewModel.OnLoading(this));
                         _isStandingMaterialPageLoaded = true;
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the first load of a tab and keeps IsLoading true until it, and any other tab load
+        /// still running, has ended. An exception from the load reaches the caller after the state
+        /// has been updated.
+        /// </summary>
+        private async Task LoadTab(Func<Task> load)
+        {
+            _runningTabLoads++;
+
+            try
+            {
+                IsLoading = true;
+                await load();
+            }
+            finally
+            {
+                _runningTabLoads--;
+                IsLoading = _runningTabLoads > 0;
             }
         }
 
